The text margin helpers can write more than they can read. A margin can be set on a chosen side, but only the side the window's direction implies can be read back. For a combo box, reading asks the combo window, while writing goes to its inner edit box, so the value read is not the one set. Callers should be able to read either side or both, set both in one go, and return margins to the font default. Combo boxes should read from their edit box, or zero without one, and no margin should read as negative. Existing margin-setting calls must behave as before.

The margin code is lopsided. SetTextMargin takes a TextMarginPosition, so a caller can put 4 pixels on the right of a left-to-right text box. GetTextMargin takes only the control and decides the side from the window style, so the same caller cannot read that 4 back. Nothing public returns both margins either, although the edit control delivers both in a single reply.

The reply itself shows how little is missing. With 0x00050003 in a left-to-right window, the present getter masks with EC_USEFONTINFO and returns 3, and the 5 in the high word is thrown away. In a right-to-left window it divides by 65536 and returns 5, and the 3 is lost. After the change the same reply is split once into left 3 and right 5, and the caller gets the side asked for or the pair.

Combo boxes are the part that is actually wrong today. Both public setters test for ComboBox and redirect to the child window found by GetComboEditHandle. GetTextMargin does no such thing: it sends EM_GETMARGINS to the combo's own handle and reads that window's style for the direction. The combo is not the edit window that received the margin, so whatever comes back says nothing about the value that was set.

I could copy the ComboBox test into the getter, but it already stands twice in the setters, and each new entry point would need another copy. One private helper that turns a control into the window that owns the margins is better. Reading, writing and resetting then all start from the same window, and the two directions cannot drift apart again.

That helper returns a HandleRef with the control as wrapper. The present private setter works on a bare IntPtr, so during the native call nothing in it holds the control. The header says that the Control-based overloads exist to keep the control reachable, and a HandleRef overload of SendMessage with integer arguments is already used by the getter. For a combo the wrapper is the combo and the handle is its edit child, which is the right lifetime because the combo owns that child.

Two small consequences follow. IsRightToLeft has to accept the HandleRef, so the private GetWindowLong import takes one as well; its native signature is the same. GetComboEditHandle for a Control can build a HandleRef for FindWindowEx itself instead of passing control.Handle on to the IntPtr overload. Its result is unchanged, and the public IntPtr overload stays for anyone who holds only a handle.

Zero handles need care. The setters check c.Handle before they look for the edit child, and that order matters: FindWindowEx with a null parent searches the children of the desktop, so it could return an EDIT window that has nothing to do with the control. The helper therefore returns a zero parent handle as it is and searches only below a real one. After that, every entry point makes one check on the resolved handle.

A combo with no edit child, such as a drop-down list, resolves to zero. The setters keep ignoring it. The single-value getters return 0, since there is no margin to report. The getter for the pair reports success as a bool, because two zeros are also a perfectly valid pair of margins; a null control gives false there, the same convention FormUtility uses. GetTextMargin with a null control still throws when Handle is read, since I see no reason to hide that from callers who rely on it.

Unpacking deserves more than a copied expression. Today the reply is cast to int and divided, which is signed arithmetic. In a 32-bit process a reply of 0x80000000 in a right-to-left window becomes -32768. Taking the reply as a long, shifting by 16 and masking with 0xffff gives 32768. No realistic text box has such a margin, but the halves are unsigned, and the mask gives the same result for every smaller value.

On the writing side, the message must stay exactly as it is for existing calls. GrayedTextBoxBase sets margins with and without a position, so those arguments must still arrive unchanged. A left margin of 4 is sent now as flag 1 with 0x00000004, and a right margin of 4 goes to the high word as 0x00040000. The new packing puts 0 in the side that is not selected and yields the same two values. A margin of -1 also still becomes 0x0000FFFF on the left and 0xFFFF0000 on the right.

Setting both sides could be two calls to the existing setter, but the edit control redraws itself when it receives EM_SETMARGINS, and a caller would have to pass each side separately. The message accepts both flags together, so one send with flag 3 is enough. Left 3 and right 5 pack to 0x00050003, the same layout the control uses in its reply. A caller can therefore read the pair, change it for a while and write it back without knowing anything about the packing.

Resetting is half present already. A private ResetTextMargin passes -1, which packs to EC_USEFONTINFO, but no caller outside can reach it, and a caller would have to know that -1 has this meaning. Making it public, with a form for a chosen side and one for both, closes that gap. I pass EC_USEFONTINFO by name; it packs to the same bits as -1, and for both sides the whole value is 0xFFFFFFFF. The private variants on raw handles give way to these, since everything now starts from a control.

I keep the cast from TextMarginPosition to the message flag. The enumeration probably defines Left and Right with the values of EC_LEFTMARGIN and EC_RIGHTMARGIN, since the present setter depends on that, and the cast leaves this dependence as it is. The choice of side moves to one place shared by reader and writer, so an automatic position means the right margin in right-to-left windows for both.

Tests should use real controls with handles. A text box set to left 3 and right 5 should give back that pair, and each side singly; changing only the right to 7 should leave the left at 3. The automatic side should follow a right-to-left window. An editable combo box should return what was set on it, while a drop-down list should give 0 and a false result for the pair. After a reset, the test should compare with a fresh control using the same font and size, not with a fixed number.

@@ -3,9 +3,10 @@
  * imports, plus Control-based overloads that wrap the window handle in a HandleRef so the control
  * stays reachable until the native call returns. FormUtility turns native client and window
  * rectangles into Rectangle values. MessageBoxes toggles a form's system-menu Close command and
- * plays message beeps, and TextBoxMargins reads and writes edit-control margins through
- * EM_GETMARGINS and EM_SETMARGINS. Reading control.Handle in these helpers creates the window
- * handle if it does not exist yet.
+ * plays message beeps, and TextBoxMargins reads, writes and resets edit-control margins, one side
+ * or both at a time, through EM_GETMARGINS and EM_SETMARGINS; for combo boxes it works on the
+ * child edit window. Reading control.Handle in these helpers creates the window handle if it does
+ * not exist yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 
         #region GetWindowLong
         [DllImport(USER32, CharSet = CharSet.Auto)]
-        private static extern int GetWindowLong(IntPtr hWnd, int dwStyle);
+        private static extern int GetWindowLong(HandleRef hWnd, int dwStyle);
         #endregion
 
         #region FindWindowEx
@@ -246,9 +247,11 @@
         }
 
         /// <summary>
-        /// An edit control's margins are packed into one value: the left margin in the low 16 bits
-        /// and the right margin in the high 16 bits. The constants below select and build those
-        /// halves.
+        /// Reads, sets and resets the margins of text boxes and of the edit window inside combo
+        /// boxes. An edit control's margins are packed into one value: the left margin in the low
+        /// 16 bits and the right margin in the high 16 bits. ReadMargins and WriteMargins are the
+        /// only places that deal with this packing; all other methods work with plain pixel
+        /// values.
         /// </summary>
         public static class TextBoxMargins
         {
@@ -263,106 +266,188 @@
             const int EC_RIGHTMARGIN = 0x0002;
             const int EC_USEFONTINFO = 0xffff;
 
+            // Selects both sides, so that one message can set the whole pair.
+            const int EC_BOTHMARGINS = EC_LEFTMARGIN | EC_RIGHTMARGIN;
+
+            // Each margin fills 16 bits, and the right one sits above the left one.
+            const int MARGIN_MASK = 0xffff;
+            const int MARGIN_SHIFT = 16;
+
             const int EM_SETMARGINS = 0x00D3;
             const int EM_GETMARGINS = 0x00D4;
 
             /// <summary>
-            /// For right-to-left windows, dividing by 65536 takes the right margin from the high
-            /// word; otherwise the low word holds the left margin. A reply of 0x00050003 gives 5
-            /// for right-to-left and 3 otherwise.
+            /// Gives the right margin for right-to-left windows and the left margin otherwise. A
+            /// reply of 0x00050003 gives 5 for right-to-left and 3 otherwise.
             /// </summary>
             public static int GetTextMargin(Control c)
             {
-                int origin = (int)SendMessage(c, EM_GETMARGINS, 0, 0);
-                if (IsRightToLeft(c.Handle))
-                    origin /= (EC_LEFTMARGIN << 16);
-                else
-                    origin &= EC_USEFONTINFO;
-
-                return origin;
+                return GetTextMargin(c, TextMarginPosition.Auto);
+            }
+
+            /// <summary>
+            /// Gives the margin that SetTextMargin sets for the same position. Combo boxes are
+            /// answered by their child edit window; a combo without one gives 0. A null control
+            /// throws when its Handle is read.
+            /// </summary>
+            public static int GetTextMargin(Control c, TextMarginPosition position)
+            {
+                HandleRef edit = GetEditHandleRef(c);
+                if (edit.Handle.Equals(IntPtr.Zero))
+                    return 0;
+
+                int left, right;
+                ReadMargins(edit, out left, out right);
+
+                return (GetMarginSide(edit, position) == EC_LEFTMARGIN) ? left : right;
+            }
+
+            /// <summary>
+            /// Reads both margins. Returns false, with both values 0, for a null control or a
+            /// combo box that has no edit window. The values can be handed back to SetTextMargins.
+            /// </summary>
+            public static bool GetTextMargins(Control c, out int left, out int right)
+            {
+                left = 0;
+                right = 0;
+
+                if (c == null)
+                    return false;
+
+                HandleRef edit = GetEditHandleRef(c);
+                if (edit.Handle.Equals(IntPtr.Zero))
+                    return false;
+
+                ReadMargins(edit, out left, out right);
+                return true;
             }
 
             /// <summary>
             /// A null control, or one whose handle is zero, is ignored. Combo boxes and their
             /// subclasses are redirected to their child edit window; a combo without one yields a
-            /// zero handle, and the private overload returns.
+            /// zero handle, and nothing is sent.
             /// </summary>
             public static void SetTextMargin(Control c, int margin)
             {
-                if (c != null && !c.Handle.Equals(IntPtr.Zero))
-                {
-                    if (typeof(ComboBox).IsAssignableFrom(c.GetType()))
-                        SetTextMargin(GetComboEditHandle(c.Handle), margin, TextMarginPosition.Auto);
-                    else
-                        SetTextMargin(c.Handle, margin, TextMarginPosition.Auto);
-                }
-            }
-
+                SetTextMargin(c, margin, TextMarginPosition.Auto);
+            }
+
+            /// <summary>
+            /// Sets the margin on one side and leaves the other side as it is.
+            /// </summary>
             public static void SetTextMargin(Control c, int margin, TextMarginPosition position)
             {
-                if (c != null && !c.Handle.Equals(IntPtr.Zero))
-                {
-                    if (typeof(ComboBox).IsAssignableFrom(c.GetType()))
-                        SetTextMargin(GetComboEditHandle(c.Handle), margin, position);
-                    else
-                        SetTextMargin(c.Handle, margin, position);
-                }
-            }
-
-            private static void SetTextMargin(IntPtr handle, int margin)
-            {
-                SetTextMargin(handle, margin, TextMarginPosition.Auto);
+                if (c == null)
+                    return;
+
+                HandleRef edit = GetEditHandleRef(c);
+                if (edit.Handle.Equals(IntPtr.Zero))
+                    return;
+
+                int side = GetMarginSide(edit, position);
+
+                if (side == EC_LEFTMARGIN)
+                    WriteMargins(edit, side, margin, 0);
+                else
+                    WriteMargins(edit, side, 0, margin);
+            }
+
+            /// <summary>
+            /// Sets both margins with a single message, so the control is updated only once. The
+            /// same controls are ignored as in SetTextMargin.
+            /// </summary>
+            public static void SetTextMargins(Control c, int left, int right)
+            {
+                if (c == null)
+                    return;
+
+                HandleRef edit = GetEditHandleRef(c);
+                if (edit.Handle.Equals(IntPtr.Zero))
+                    return;
+
+                WriteMargins(edit, EC_BOTHMARGINS, left, right);
+            }
+
+            /// <summary>
+            /// Finds the window that owns the margins: the child edit window of a combo box, or the
+            /// control's own window. The control is the wrapper in both cases. A zero handle is
+            /// returned as it is, because FindWindowEx would search the desktop for it.
+            /// </summary>
+            private static HandleRef GetEditHandleRef(Control c)
+            {
+                HandleRef window = new HandleRef(c, c.Handle);
+
+                if (window.Handle.Equals(IntPtr.Zero) || !(c is ComboBox))
+                    return window;
+
+                return new HandleRef(c, GetComboEditHandle(c));
             }
 
             /// <summary>
             /// Left and Right are used as their integer value for the message flag. Any other
             /// position picks the right margin for right-to-left windows and the left margin
-            /// otherwise. The margin then goes into the matching half: a left margin of 4 stays
-            /// 0x0004, while a right margin of 4 becomes 0x00040000.
-            /// </summary>
-            private static void SetTextMargin(IntPtr handle, int margin, TextMarginPosition position)
-            {
-                if (handle.Equals(IntPtr.Zero))
-                    return;
-
-                int valType = EC_LEFTMARGIN; // EC_LEFTMARGIN or EC_RIGHTMARGIN
-
+            /// otherwise.
+            /// </summary>
+            private static int GetMarginSide(HandleRef edit, TextMarginPosition position)
+            {
                 if (position == TextMarginPosition.Left || position == TextMarginPosition.Right)
-                    valType = (int)position;
-                else
-                    valType = (IsRightToLeft(handle) == true) ? EC_RIGHTMARGIN : EC_LEFTMARGIN;
-
-                // Masking keeps only the low word, so -1 becomes 0xFFFF, which is EC_USEFONTINFO.
-                // Shifting -1 left by 16 puts 0xFFFF in the high word the same way.
-                if (valType == EC_LEFTMARGIN)
-                    margin &= EC_USEFONTINFO;
-                else
-                    margin <<= 16;
-
-                SendMessage(handle, EM_SETMARGINS, valType, margin);
-            }
-
-            /// <summary>
-            /// Passing -1 packs to EC_USEFONTINFO, so the edit control works out the margin from
-            /// its font.
-            /// </summary>
-            private static void ResetTextMargin(Control c)
-            {
-                SetTextMargin(c, -1);
-            }
-
-            private static void ResetTextMargin(IntPtr handle)
-            {
-                SetTextMargin(handle, -1);
+                    return (int)position;
+
+                return IsRightToLeft(edit) ? EC_RIGHTMARGIN : EC_LEFTMARGIN;
+            }
+
+            /// <summary>
+            /// Splits the reply into its unsigned halves: 0x00050003 is left 3 and right 5.
+            /// </summary>
+            private static void ReadMargins(HandleRef edit, out int left, out int right)
+            {
+                long packed = SendMessage(edit, EM_GETMARGINS, 0, 0).ToInt64();
+
+                left = (int)(packed & MARGIN_MASK);
+                right = (int)((packed >> MARGIN_SHIFT) & MARGIN_MASK);
+            }
+
+            /// <summary>
+            /// The control only looks at the halves that sides selects. A left margin of 4 is sent
+            /// as 0x0004, a right margin of 4 as 0x00040000.
+            /// </summary>
+            private static void WriteMargins(HandleRef edit, int sides, int left, int right)
+            {
+                // -1 and EC_USEFONTINFO both end up as 0xFFFF in their half.
+                int packed = (right << MARGIN_SHIFT) | (left & MARGIN_MASK);
+
+                SendMessage(edit, EM_SETMARGINS, sides, packed);
+            }
+
+            /// <summary>
+            /// Lets the edit control work out the margin from its font again, on the side that
+            /// SetTextMargin picks when no position is given.
+            /// </summary>
+            public static void ResetTextMargin(Control c)
+            {
+                SetTextMargin(c, EC_USEFONTINFO);
+            }
+
+            public static void ResetTextMargin(Control c, TextMarginPosition position)
+            {
+                SetTextMargin(c, EC_USEFONTINFO, position);
+            }
+
+            /// <summary>
+            /// Resets both margins with a single message.
+            /// </summary>
+            public static void ResetTextMargins(Control c)
+            {
+                SetTextMargins(c, EC_USEFONTINFO, EC_USEFONTINFO);
             }
 
             /// <summary>
             /// Reads the extended window style and treats right alignment, right-to-left reading
             /// order, or a left-side scroll bar as right-to-left.
             /// </summary>
-            private static bool IsRightToLeft(IntPtr handle)
-            {
-                int window1 = GetWindowLong(handle, GWL_EXSTYLE);
+            private static bool IsRightToLeft(HandleRef window)
+            {
+                int window1 = GetWindowLong(window, GWL_EXSTYLE);
                 return ((window1 & WS_EX_RIGHT) == WS_EX_RIGHT || (window1 & WS_EX_RTLREADING) == WS_EX_RTLREADING || (window1 & WS_EX_LEFTSCROLLBAR) == WS_EX_LEFTSCROLLBAR);
             }
 
@@ -377,7 +462,7 @@
 
             public static IntPtr GetComboEditHandle(Control control)
             {
-                return GetComboEditHandle(control.Handle);
+                return FindWindowEx(new HandleRef(control, control.Handle), IntPtr.Zero, "EDIT", null);
             }
         }
 
